Once a type has been picked in the action type dropdown, there is no way to get back to the unfiltered list from it. Every entry stands for a concrete type, and clicking the bold, already active entry only reports the same type again. Clicking the active entry should clear the filter, so that the parent is told that no type is selected. That entry should also carry a small visible sign that it can be cleared. Clicking any other entry must keep reporting that entry's type, and with nothing selected the list should look as it does today.

The dropdown is a one-way street. SelectType hands whatever was clicked straight to OnFilterChanged, and the only things that can be clicked are the entries produced by GetTypes, which are real enum members. The comment inside SelectType says as much: this component never reports null. So a user can move from one type to another but can never return to having no type at all from here.

That is at odds with the component's own contract. Value is a nullable ActionType, its summary defines null as no item, and OnFilterChanged is an EventCallback of the nullable type. The state without a filter is therefore something the parent can pass in, and the callback can already carry it back out. The only missing piece is a click that produces it. This is a gap in the selection logic, not in the types.

The cause shows up in a concrete case. Say the enum has a member named Open and the parent passes Value as Open. Today a click on the Open entry calls SelectType with Open and the parent receives Open, which is what it already holds, so nothing useful can follow. With the new logic the same click finds that the entry matches Value and the parent receives null. If Value is null and the user clicks Open, the comparison is false and the parent receives Open, both today and afterwards.

I considered a separate entry at the top of the list meaning all types. It is a familiar pattern, but it needs a label, and the labels here come from resource keys built from enum member names. A new entry would need a new key in every translation, and without it the lookup would probably fall back to showing the raw key. Letting the active entry act as a toggle solves the problem within this component and needs no new text.

The weakness of a toggle is that nobody guesses it is there. Bold says that an entry is active, not that clicking it again will release it. So the active entry also gets a multiplication sign after its label, a common and language-neutral sign for removing something. I mark it aria-hidden, because a screen reader would otherwise read out a stray symbol as part of the type name. The sign sits inside the li, so a click on it bubbles to the same handler and needs no wiring of its own.

Three decisions now depend on whether an entry is the active one: the bold class, the sign and what the click reports. I want them to rest on one comparison, so a small IsSelected helper holds it and all three ask it. Comparing a null Value with an enum member gives false, so an unselected filter needs no special branch. I also rename the private handler to ToggleType, since selecting is no longer all it does, and let it take a plain ActionType, because the loop never supplies anything else.

The component still does not touch Value itself. After a click that clears, the entry stays bold and keeps its sign until the parent passes null back, exactly as the highlight already waits for the parent after a normal selection. I keep it that way, since holding a second copy of the selection here could drift from the parent's. The meaning of a click follows the Value held at that moment, so two slow clicks on one entry select it and then clear it. A fast double click could do the same if the panel stays open long enough. It probably closes on the first click, but that is worth trying by hand.

The one thing a caller will notice is that null can now arrive through OnFilterChanged. The signature has always allowed it, so handlers keep compiling, but one that dereferences the argument without checking would fail at run time. I expect a parent that can pass a null Value to cope with receiving one, yet its handler still has to be checked. Several comments also become false or incomplete and need to follow: the header at the top, the summary of Value, the remark about never reporting null, and the note about what the lambda in the loop reports. OnFilterChanged has no summary, and the meaning of null deserves one.

On rendering, the sign appears only for the active entry, so its sequence numbers, 15 to 18, are absent for the others. Blazor expects gaps of that kind from conditional content and uses the numbers to tell that a block has come or gone. The label and the li attributes keep their numbers and order, so an inactive entry renders the same markup as before.

A test should render the component with a null Value, click an entry and expect that entry's type, with no sign on any item. It should then render with that type as Value, expect the bold class and the sign on that item alone, click it and expect null. A third case clicks a different entry while one is active and expects the clicked type, which guards against the toggle clearing too eagerly.

@@ -1,8 +1,10 @@
 /*
  * Renders a dropdown whose toggle button shows the localized type label and whose panel lists
  * every ActionType value as a clickable item. Clicking an item reports that value through
- * OnFilterChanged. The component never changes Value itself, so the bold highlight moves only
- * after the parent passes the new selection back in as Value.
+ * OnFilterChanged, except for the item that is already selected: clicking that one reports null
+ * and so clears the filter. The selected item is bold and carries a small clear mark. The
+ * component never changes Value itself, so highlight and mark move only after the parent passes
+ * the new selection back in as Value.
  */
 using Evvitor.App.Navigator.UI.Features.ActionCenterFeature.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -28,11 +30,16 @@
     
     /// <summary>
     /// This is the currently selected type, set by the parent; null equals no item, so no entry is
-    /// shown bold.
+    /// shown bold. It also decides what a click means: the entry that matches it clears the filter,
+    /// every other entry replaces it.
     /// </summary>
     [Parameter]
     public ActionType? Value { get; init; }
     
+    /// <summary>
+    /// Raised on every click on an entry. Carries the clicked type, or null when the entry was
+    /// already selected and the filter is to be cleared.
+    /// </summary>
     [Parameter] 
     public EventCallback<ActionType?> OnFilterChanged { get; init; }
 
@@ -45,10 +52,21 @@
         return Enum.GetValues<ActionType>();
     }
     
-    private async Task SelectType(ActionType? type)
+    /// <summary>
+    /// Tells whether the entry is the active filter. While Value is null this is false for every
+    /// entry.
+    /// </summary>
+    private bool IsSelected(ActionType type)
     {
-        // Only values from the list reach this call, so this component never reports null.
-        await OnFilterChanged.InvokeAsync(type);
+        return Value == type;
+    }
+
+    private async Task ToggleType(ActionType type)
+    {
+        // The list has no entry for "no type", so a second click on the active entry is the way
+        // to clear the filter. Any other entry becomes the new filter.
+        ActionType? next = IsSelected(type) ? null : type;
+        await OnFilterChanged.InvokeAsync(next);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,16 +89,27 @@
             content.AddAttribute(10, "class", "w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800");
             // Each iteration reuses the same sequence numbers, which Blazor accepts for content
             // repeated in a loop. The lambda captures this iteration's own type variable, so each
-            // item reports its own value.
+            // item acts on its own value. Entries that are not selected skip the numbers of the
+            // clear mark, which Blazor accepts for conditional content.
             foreach (var type in GetTypes())
             {
                 content.OpenElement(11, "li");
-                content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectType(type)));
+                content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleType(type)));
                 content.AddAttribute(13, "class",
-                    "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors " + (Value == type ? "font-bold" : ""));
+                    "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors " + (IsSelected(type) ? "font-bold" : ""));
                 // The resource key is built from the enum member name, e.g. a member named Open
                 // looks up ActionCenter_Type_Open.
                 content.AddContent(14, Localizer["ActionCenter_Type_" + type].Value);
+                if (IsSelected(type))
+                {
+                    // A multiplication sign hints that another click clears the filter. It is
+                    // hidden from screen readers, which would read it as part of the label.
+                    content.OpenElement(15, "span");
+                    content.AddAttribute(16, "class", "ml-2");
+                    content.AddAttribute(17, "aria-hidden", "true");
+                    content.AddContent(18, "\u00D7");
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }
             content.CloseElement();
